Holding a guide arrow scrolls the view only in horizontal setups. In a vertical setup the top and bottom arrows accept a press, but the content never moves, so they look like working controls and do nothing. Holding the top arrow should scroll back toward the start of the list and holding the bottom arrow toward its end, with the same starting step, growth and cap as the horizontal arrows, stopping exactly on the limit. A vertical list whose content already fits must not be moved by a held arrow. Horizontal scrolling must stay as it is.

The header comment states the limitation outright: held-arrow movement happens only on the horizontal axis. The translate code agrees. Both the left and the right method work from localPosition.x, pass MoveRelative a vector with only an x component, and then simply end. No counterpart deals with y, so a held arrow in a vertical setup reaches the end of the method with nothing done.

That is a defect rather than a deliberate restriction, because the press itself is handled without regard to direction. OnPressL sets _pressL and resets _width to 15 in either kind of setup, so the state for a vertical hold is fully prepared and then ignored. Vertical setups are in real use too: SeqPast builds its parameters with SetParamVer and an arrow size of 88. Anyone holding an arrow there probably expects it to behave like the horizontal ones.

The signs need care, because the two axes run opposite ways. Horizontally, the left arrow adds to x until it reaches scrollMax, and the right arrow subtracts until it reaches scrollMin. Vertically, y grows from scrollMin, which is 0, to scrollMax as the user goes further down the list. The top arrow, which sits in the left slot, therefore has to subtract from y toward scrollMin, and the bottom arrow has to add toward scrollMax. Reusing the horizontal signs with y in place of x would send each arrow the wrong way.

Take a vertical view with scrollMax 200, resting at y 0, with the bottom arrow held. Today y is still 0 after any number of updates. With the vertical branch in place, y goes to 15, 35, 60, 90, 125 and 165 as the step grows from 15 to 40. On the seventh update the step is 45, and 165 plus 45 would pass 200, so the last move is 35 and y lands exactly on 200. Holding on after that only produces moves of zero.

The top arrow mirrors this. From y 50 the first update moves to 35 and the second to 15. On the third, the step is 25 and would overshoot, so the move is minus 15 and y ends on 0. The final move is computed as the limit minus the current position, the same way the horizontal code does it, so neither end can be overrun by a large step.

Content that fits the panel needs an explicit check on the bottom arrow. There scrollMax is zero or negative. With scrollMax at -100 and y at 0, the position passes the test against scrollMin, the stepping test 0 plus 15 below -100 fails, and the final move would then be -100, dragging a list that should stay put. So the bottom branch returns early when scrollMax is not above zero. The top branch is already covered by its own entry test, since 0 is not at or below -100; with scrollMax exactly 0 its final move is zero.

I keep the entry tests in the same spirit as the horizontal ones, on a position rounded to one decimal. The top arrow acts only while y is at or below scrollMax, and the bottom arrow only while y is at or above scrollMin. If the user has dragged the list slightly past one end, the arrow leading away from that end waits until the view is back in range rather than competing with whatever is returning it.

I considered folding both axes into one method driven by a sign and an axis. That would rewrite the horizontal path, which works, for the sake of a missing case. A vertical branch inside each existing method leaves the horizontal conditions and moves untouched. What I do not want is four copies of the step growth, so the lines that add 5 and cap at 100 move into one small helper that all four branches call after a normal step. The horizontal order is preserved: move first, then grow the step, then return.

Two comments become false and have to follow. The header can no longer say that movement is horizontal only. The summary above the step constants says the translate methods write the values as literals, while the growth and cap will now sit in the helper and the starting value is in the press handlers, so it should name those places instead.

Tests should pin the sequence from 0 to 200 with the bottom arrow, the sequence from 50 to 0 with the top arrow, and that both stop exactly on their limit. A case with a negative scrollMax should show that a held bottom arrow leaves y alone. One horizontal hold in each direction is worth keeping next to them, to show that its steps still begin at 15 and grow by 5. In the vertical screen itself, it still has to be checked that UpdateArrow runs on every frame, since a hold only advances when that is called.

@@ -3,8 +3,9 @@
  * the content bounds and the panel size, along with the arrow positions and size.
  * GuideArrow.SetParam places and sizes the arrows. Each UpdateArrow call first moves the view
  * while an arrow is held, then shows each arrow only where content remains in its direction. When
- * content fits the panel, both arrows hide and the scroll view is disabled. Held-arrow movement
- * happens only on the horizontal axis.
+ * content fits the panel, both arrows hide and the scroll view is disabled. A held arrow moves the
+ * view along the axis of its setup: the left and right arrows along x, the top and bottom arrows
+ * along y.
  */
 using System;
 using UnityEngine;
@@ -102,8 +103,8 @@
 public class GuideArrow : MonoBehaviour
 {
 	/// <summary>
-	/// A held arrow's step starts at 15, grows by 5 per update and is capped at 100; the translate
-	/// methods write these values as literals.
+	/// A held arrow's step starts at 15, grows by 5 per update and is capped at 100; the press
+	/// handlers and AccelerateWidth write these values as literals.
 	/// </summary>
 	private const float _scrollWidthMin = 15f;
 
@@ -273,6 +274,15 @@
 		}
 	}
 
+	private void AccelerateWidth()
+	{
+		_width += 5f;
+		if (_width > 100f)
+		{
+			_width = 100f;
+		}
+	}
+
 	private void OnPressL()
 	{
 		_pressL = true;
@@ -311,15 +321,29 @@
 			if (localPosition.x + _width < _param.scrollMax)
 			{
 				_param.scrollView.MoveRelative(new Vector3(_width, 0f, 0f));
-				_width += 5f;
-				if (_width > 100f)
-				{
-					_width = 100f;
-				}
+				AccelerateWidth();
 				return;
 			}
 			float num2 = _param.scrollMax - localPosition.x;
 			_param.scrollView.MoveRelative(new Vector3(num2, 0f, 0f));
+		}
+		else
+		{
+			double num = Math.Round(localPosition.y, 1);
+			// In vertical setups this is the top arrow. y shrinks toward the start of the list, so
+			// it steps toward scrollMin and the final move lands exactly on it.
+			if (!(num <= (double)_param.scrollMax))
+			{
+				return;
+			}
+			if (localPosition.y - _width > _param.scrollMin)
+			{
+				_param.scrollView.MoveRelative(new Vector3(0f, 0f - _width, 0f));
+				AccelerateWidth();
+				return;
+			}
+			float num2 = _param.scrollMin - localPosition.y;
+			_param.scrollView.MoveRelative(new Vector3(0f, num2, 0f));
 		}
 	}
 
@@ -358,15 +382,29 @@
 			if (localPosition.x - _width > _param.scrollMin)
 			{
 				_param.scrollView.MoveRelative(new Vector3(0f - _width, 0f, 0f));
-				_width += 5f;
-				if (_width > 100f)
-				{
-					_width = 100f;
-				}
+				AccelerateWidth();
 				return;
 			}
 			float num2 = _param.scrollMin - localPosition.x;
 			_param.scrollView.MoveRelative(new Vector3(num2, 0f, 0f));
 		}
+		else
+		{
+			double num = Math.Round(localPosition.y, 1);
+			// In vertical setups this is the bottom arrow, stepping toward scrollMax. Content that
+			// fits has a maximum of zero or less and must not be pulled toward it.
+			if (_param.scrollMax <= 0f || !(num >= (double)_param.scrollMin))
+			{
+				return;
+			}
+			if (localPosition.y + _width < _param.scrollMax)
+			{
+				_param.scrollView.MoveRelative(new Vector3(0f, _width, 0f));
+				AccelerateWidth();
+				return;
+			}
+			float num2 = _param.scrollMax - localPosition.y;
+			_param.scrollView.MoveRelative(new Vector3(0f, num2, 0f));
+		}
 	}
 }
